After Initialize loads a data array into an element results card, RdpointsKey still holds the pair it had before, although Iielno and Irpalt have changed. The key should always match the loaded data, so that result points are looked up for the right element.

Initialize reads Iielno from position 2 of the data array and Irpalt from position 3, and its summary promises to initialize all properties. RdpointsKey is an exception. It is a getter-only property, so only a constructor can give it a value and Initialize has no way to touch it. Any card that is filled or refilled after construction with data for an element other than the one in its key ends up with two header fields describing one element and a key describing another, or none at all.

Take a card whose key starts as the unlinked pair (-1, -1), and pass Initialize an array that has 12 at position 2 and 3 at position 3. Today Iielno becomes 12 and Irpalt becomes 3, while the key stays (-1, -1). If the same card is then loaded with 40 and 1, the key still does not move. With the change the key reads (12, 3) after the first load and (40, 1) after the second. This matters because the finite element model uses this key to look up and store result point definitions, so a stale pair can miss the right entry or hit a wrong one.

I considered computing the key from Iielno and Irpalt on every read, but that loses the explicit (-1, -1) marker for a card that has no data yet, since unset integer fields would give (0, 0). Keeping a stored pair with a private setter preserves the marker, and code outside the class still cannot assign the key. A constructor that already builds the pair from the same two fields after loading gets an equal value, so it can stay as it is.

I set the key directly after the header fields and before the completeness check. Iielno and Irpalt are already overwritten at that point, so the key agrees with them even when the check rejects the data. The visible difference is that a card with rejected data now carries the key of that data instead of its earlier one. A test should pin down the first load, a second load on the same instance, and the rejected case.

@@ -176,11 +176,17 @@
         /// </summary>
         public RdElementResults RdElementResults_ { get; }
 
-        public ComparablePair<int> RdpointsKey { get; }
+        /// <summary>
+        /// Key of the Rdpoints element and point set that this card belongs to.<para/>
+        /// The pair (-1, -1) means that the card is not yet linked. Initialize replaces the key
+        /// with the Iielno and Irpalt of the data.
+        /// </summary>
+        public ComparablePair<int> RdpointsKey { get; private set; }
         #endregion
 
         /// <summary>
-        /// Initialize all properties from a double array.
+        /// Initialize all properties from a double array.<para/>
+        /// RdpointsKey is rebuilt as well, so that it always follows the data last given.
         /// </summary>
         /// <param name="dataArray">A double array, where 5 or more of the entries contain the data of this instance.</param>
         public sealed override void Initialize(double[] dataArray)
@@ -190,6 +196,10 @@
             Iielno = (int)dataArray[2];
             Irpalt = (int)dataArray[3];
             Idresult = (int)dataArray[4];
+            // The key must follow Iielno and Irpalt, also when the card is initialized again or when
+            // the data is rejected below.
+            RdpointsKey = new ComparablePair<int>(Iielno, Irpalt);
+
             //Demand that the fields hold all components for all points
             if (Nfield < 5 + Nsp * Lenrec * (Icompl + 1))
             {
